The form tracker can only show a highlight on the label of a registered pair. SetColor already distinguishes label, input and both for changed values, but the setting behind it is fixed, so no form can choose. On forms where the label is small or far from its input, the hint is easy to miss.

Let a form decide, when it creates its tracker, whether highlights go on the label, the input or both. The choice should cover the yellow change colour and the pink validation colour alike. Forms that choose nothing must look exactly as they do today.

The field modus is a readonly short initialised to 0, and its trailing comment lists three meanings: label, input/output element, and both. Nothing can give it another value, because the constructor takes no argument and the initialiser is constant. SetColor compares it with 0 and 1 when a value has changed, and the comment there admits that the label-only branch is always taken. So the choice is half built: the branching exists, but no form can reach the other two cases.

The pink branch is less prepared. It ignores modus altogether: it sets the label to Color.LightPink and the input to SystemColors.Window, then makes each visible. If I only made modus selectable, a form asking for highlights on the input would get yellow on the input for a change and pink on the label for a validation message. The same pair would then signal in two different spots, which is worse than today. The pink branch therefore has to follow the same choice.

Creation time is the right moment for the choice. modus is already readonly, and a settable property would raise the question of what happens to controls coloured under the previous setting, since switching from input to label could leave a yellow input behind. Passing the target to every colouring call would avoid that, but it would spread a per-form decision over many call sites. Callers such as UcDevice and UcScaleDoor create the tracker with new FormComponentTracker(), so I keep that parameterless constructor and let it chain to a second one with HighlightTarget.Label. I prefer that to an optional parameter because the existing constructor signature stays intact.

Bare numbers are a poor public interface, so the three meanings become a nested enum, HighlightTarget, with Label, Input and LabelAndInput. Nesting it keeps the name from clashing with anything else in the namespace. I leave the field name modus alone, since only its type and the origin of its value change. The comparisons with 0 and 1 become comparisons with Label and Input, and any remaining value still falls through to colouring both, as the present comment describes.

Take a price whose start is 250 and whose current value is 300. Today modus is 0, so the label turns yellow and this branch does not touch the input. A tracker created without an argument does the same afterwards. One created with HighlightTarget.Input takes the second branch, so the input turns yellow and the label is left alone. With LabelAndInput both turn yellow.

Now let the same price be named by a validation message. Today the label becomes LightPink and the input gets the window colour. That is also the result for Label afterwards. For Input the label gets scheme.BasicBackColor and the input becomes LightPink; for LabelAndInput both are LightPink. Both controls are still made visible and the method still returns true in every case. I give the label the base colour explicitly under Input so the pink branch continues to define both backgrounds rather than leaving one as it was.

The order of the two assignments matters if one control is passed as both label and input. The input assignment comes last, so under Input and LabelAndInput such a control ends up pink. Under Label it ends with the window colour, exactly as now; I leave that alone because forms that choose nothing must not look different. Going back to an unchanged value should clear either colour, which relies on the closing part of SetColor resetting both controls; that is probably so, but I still want to check it.

A test should register one label and one text box per target and check both BackColor values for a changed value, for a marked field and after returning to the start value. The parameterless constructor needs the same checks, asserting a yellow label with an untouched input and a pink label with a window-coloured input. The German summary above SetColor speaks only of the label, so it has to mention the chosen target too.

@@ -23,7 +23,24 @@
         /// </summary>
         private readonly Scheme scheme;
 
-        private readonly short modus = 0;       // 0: Label; 1 Ein/Ausgabeelement; 2 Label und Element
+        /// <summary>
+        /// Selects which part of a registered pair carries the yellow change highlight and the pink
+        /// validation highlight.
+        /// </summary>
+        public enum HighlightTarget
+        {
+            /// <summary>Only the label; used when the caller chooses nothing.</summary>
+            Label,
+            /// <summary>Only the input control.</summary>
+            Input,
+            /// <summary>The label and the input control.</summary>
+            LabelAndInput
+        }
+
+        /// <summary>
+        /// Set once in the constructor, so a tracker never leaves colours of another target behind.
+        /// </summary>
+        private readonly HighlightTarget modus;
 
         /// <summary>
         /// Each entry maps the input control to its label and the value it held at registration.
@@ -47,7 +64,16 @@
         public List<string> MarkedControls = new List<string>();
 
         public FormComponentTracker() 
-        {
+            : this(HighlightTarget.Label)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker whose highlights appear on the given part of each registered pair.
+        /// </summary>
+        public FormComponentTracker(HighlightTarget highlightTarget)
+        {
+            modus = highlightTarget;
             scheme = SchemeManager.GetActiveScheme();
 
             // Key = Changed component; Value = Pair (Label, Original value)
@@ -230,7 +256,8 @@
         #endregion InitComponent
 
         /// <summary>
-        /// Bei Datenänderung wird das Label gelb hinterlegt
+        /// Bei Datenänderung wird je nach modus das Label, das Eingabeelement oder beides gelb
+        /// hinterlegt
         /// </summary>
         private bool SetColor(bool dataChanged, Control label, Control control)
         {
@@ -244,14 +271,15 @@
 
                 if (label != null)
                 {
-                    label.BackColor = Color.LightPink;
+                    // When only the input is highlighted, the label keeps the scheme's base colour.
+                    label.BackColor = modus == HighlightTarget.Input ? scheme.BasicBackColor : Color.LightPink;
                     label.Visible = true;
                 }
                 if (control != null)
                 {
-                    // The input keeps the normal window colour, so only the label carries the
-                    // pink.
-                    control.BackColor = SystemColors.Window;
+                    // When only the label is highlighted, the input keeps the normal window
+                    // colour.
+                    control.BackColor = modus == HighlightTarget.Label ? SystemColors.Window : Color.LightPink;
                     control.Visible = true;
                 }
                 return true;
@@ -259,16 +287,15 @@
 
             if (dataChanged)
             {
-                // modus is fixed at 0, so this label-only branch is the one taken. A value of 1
-                // would colour only the input, and any other value would colour both.
-                if (modus == 0)
+                // modus decides which part turns yellow; the last branch colours both.
+                if (modus == HighlightTarget.Label)
                 {
                     if (label != null)
                     {
                         label.BackColor = Color.Yellow;
                     }
                 }
-                else if (modus == 1)
+                else if (modus == HighlightTarget.Input)
                 {
                     if (control != null)
                     {
